The "What's new" dialog repeats itself. Its size of 400 by 150 is written once for the client area and again when the Close button's position is worked out, so resizing the dialog means finding both. Every localized text also repeats the current language argument. The form should state each of these once. The dialog must look and read exactly as it does today.

The form builds its layout by hand in InitializeComponent. The client area is set with ClientSize = new Size(400, 150). The Close button's Location is computed as new Point(400 - buttonClose.Width - 20, 150 - buttonClose.Height - 45), which repeats the same two numbers. Nothing ties them together. If someone widens the dialog and changes only ClientSize, the button keeps an offset meant for the old size. SetTexts has the same weakness in another form. It reads Application.Current.Language into a local once, then passes language as the third argument to SimpleLocalization.L five times: title, both label variants, link and button. The label's if/else also writes a whole assignment to labelInfo.Text in each branch, although only the pair of sentences differs.

For the layout I will declare two private constants, DialogWidth and DialogHeight, next to InitializeComponent. Both the button position and ClientSize will use them. I considered reading ClientSize back when placing the button. At that point in InitializeComponent, though, ClientSize has not been set yet, so it would give the form's default size rather than 400 by 150. Moving the ClientSize line earlier would change the order of layout statements, and I want to avoid that in a pure cleanup. Constants keep the order as it is and remove the repetition. The margins 20 and 45 stay literal, because they appear only once.

For the texts I will bind the language once in a Func<string, string, string> named localize that forwards to SimpleLocalization.L with the captured language. Each call then carries only its English and Greek text. The label assignment becomes a single statement with a conditional expression on type == WhatsNewType.WhatNewProjectApplication, keeping the same two branches and the same strings. I use a Func rather than a local function because it needs nothing beyond what the file already uses, and System is already imported. The name, version and language locals stay. The version is still computed through TSystem.Version.GetVersion3Parts exactly as before.

Nothing public changes. The constructor, the Type property, the WhatsNewType enum and ReleaseHistoryUrl keep their shape, so the update-info form that creates frmWhatsNew with LatestVersion compiles and behaves as before. Every literal string is copied unchanged, including the Greek ones and the order in which name and version are concatenated. A test should construct the form with each enum value and check Text, labelInfo.Text, the link text and buttonClose.Text against the current strings. It should also check that buttonClose.Location and ClientSize are unchanged.

As an example, the Close button is 100 by 28. Today its location is (400 - 100 - 20, 150 - 28 - 45) = (280, 77). With the constants it is (DialogWidth - 100 - 20, DialogHeight - 28 - 45), which is again (280, 77), and ClientSize remains 400 by 150. For the texts, when type is LatestVersion and the installed version reads 2.3.1, the label still reads "A newer version of <name> is available (installed: 2.3.1)." in English. The only difference is that the language now reaches SimpleLocalization.L through localize.

@@ -38,12 +38,15 @@
         /// <summary>The page with the release notes of every version of this application.</summary>
         public static string ReleaseHistoryUrl => "https://www.vendor.example/releasehistory/" + Application.Current.Name;
 
+        private const int DialogWidth = 400;
+        private const int DialogHeight = 150;
+
         private void InitializeComponent()
         {
             labelInfo = new Label { Dock = DockStyle.Top, Height = 70, Padding = new Padding(10), AutoSize = false };
             linkReleaseHistory = new LinkLabel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(10, 0, 10, 0) };
             buttonClose = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new Size(100, 28) };
-            buttonClose.Location = new Point(400 - buttonClose.Width - 20, 150 - buttonClose.Height - 45);
+            buttonClose.Location = new Point(DialogWidth - buttonClose.Width - 20, DialogHeight - buttonClose.Height - 45);
             buttonClose.DialogResult = DialogResult.OK;
             linkReleaseHistory.LinkClicked += (s, e) => Process.Start(ReleaseHistoryUrl);
 
@@ -52,7 +55,7 @@
             Controls.Add(labelInfo);
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
-            ClientSize = new Size(400, 150);
+            ClientSize = new Size(DialogWidth, DialogHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -66,15 +69,16 @@
             string name = Application.Current.Name;
             string version = TSystem.Version.GetVersion3Parts(Application.Current.Version).ToString();
 
-            Text = SimpleLocalization.L("What's new", "Τι νέο υπάρχει", language);
-            if (type == WhatsNewType.WhatNewProjectApplication)
-                labelInfo.Text = SimpleLocalization.L(name + " has been updated to version " + version + ".",
-                    "Η εφαρμογή " + name + " ενημερώθηκε στην έκδοση " + version + ".", language);
-            else
-                labelInfo.Text = SimpleLocalization.L("A newer version of " + name + " is available (installed: " + version + ").",
-                    "Υπάρχει νεότερη έκδοση της εφαρμογής " + name + " (εγκατεστημένη: " + version + ").", language);
-            linkReleaseHistory.Text = SimpleLocalization.L("See the changes of each version", "Δείτε τις αλλαγές κάθε έκδοσης", language);
-            buttonClose.Text = SimpleLocalization.L("Close", "Κλείσε", language);
+            Func<string, string, string> localize = (english, greek) => SimpleLocalization.L(english, greek, language);
+
+            Text = localize("What's new", "Τι νέο υπάρχει");
+            labelInfo.Text = type == WhatsNewType.WhatNewProjectApplication
+                ? localize(name + " has been updated to version " + version + ".",
+                    "Η εφαρμογή " + name + " ενημερώθηκε στην έκδοση " + version + ".")
+                : localize("A newer version of " + name + " is available (installed: " + version + ").",
+                    "Υπάρχει νεότερη έκδοση της εφαρμογής " + name + " (εγκατεστημένη: " + version + ").");
+            linkReleaseHistory.Text = localize("See the changes of each version", "Δείτε τις αλλαγές κάθε έκδοσης");
+            buttonClose.Text = localize("Close", "Κλείσε");
         }
     }
 }
